Reading a sheet back into a DataTable only works when the sheet is a neat block that starts in row 0 with a text header. A sheet whose first stored row sits lower down, or an empty sheet, makes the read return null. So does a header with a missing cell, a number or date, or the same name twice. The read should take the header (or first data row) from the first stored row and give back an empty table for an empty sheet. It should also cope with such headers, so that ordinary hand-edited workbooks load instead of silently failing.

ExcelToDataTable assumes the sheet is a clean rectangle anchored at A1. It fetches the header row with sheet.GetRow(0), reads its LastCellNum as the column count and builds the columns from that row. It then fills every later row by sheet column index, writing dataRow[j] for each sheet column j. The deviations below end in an exception. The catch block logs it to the console and turns it into a null return, so a caller cannot tell a malformed file from a missing one.

The first failure is the header row's position. When the sheet's first stored row is not row 0, for example when a title or blank lines were deleted and the table begins in row 3, GetRow(0) returns null and firstRow.LastCellNum throws a NullReferenceException. The same happens on a completely empty sheet, where there is no row at all. The odd part is that the code already computes startRow as sheet.FirstRowNum + 1 in the header case and sheet.FirstRowNum without one. So the data side already believes the table starts at the first stored row. Only the header lookup contradicts it.

I want the header taken from sheet.GetRow(sheet.FirstRowNum). If that row is null, which is what an empty sheet gives, the method returns the empty DataTable it has already created. An empty sheet is a legitimate result, and null should keep meaning "could not read". With the header at FirstRowNum, the existing startRow values line up without further change.

The second failure is the mismatch between the header loop and the data loop. The header loop skips null cells, and the existing comment says plainly that a gap yields fewer columns than cellCount. The data loop still writes dataRow[j] by raw sheet index. Take a header of "EPC" in column 0, nothing in column 1 and "RSSI" in column 2, with a data row of "E200", "x", "-60". Today the table gets two columns, and the first data row's dataRow[2] throws because no column 2 exists. The whole read returns null. The same happens whenever the header starts to the right of column A, since the columns are then fewer than the sheet indexes reach.

One fix the code itself suggests is to create a column for every sheet index from 0 to cellCount - 1, blank headers included. That would change the documented behaviour that a gap yields fewer columns. It would also give tables with no readable content different shapes from today. I prefer to keep the column set exactly as the header loop builds it now and add a small int array, columnMap, that records for each sheet index the table column it became, or -1 for a gap. The data loop then writes through that map and skips cells under a gap. In the example above the map is [0, -1, 1] and the row yields "E200" and "-60", with "x" dropped. That matches what the comment already promises about gaps. Without a header the map is simply the identity, because every index gets a default column as before.

The third failure is the header text itself. cell.StringCellValue throws for a numeric cell, so a header of 2024 or a date makes the read return null. I want such cells named by their displayed text. I'll put that in a small private helper, HeaderText. It uses StringCellValue for string cells and for formulas whose cached result is a string, and cell.ToString() for everything else. For string cells, and blanks, this gives exactly what it gives today, so ordinary headers keep their names. A numeric header of 2024 becomes a column named "2024" where today it is a null table.

The fourth failure is duplicate header names. DataColumnCollection.Add throws DuplicateNameException when a name already exists, and two columns both called "Time" are common in hand-made sheets. A second helper, UniqueColumnName, returns the name unchanged when it is free. Otherwise it appends "_2", "_3" and so on until Contains reports no clash. An empty name is passed through untouched, because the DataTable assigns its own default name to a column added with an empty name, which is what happens today. Contains compares case-insensitively when there is no exact match, so "name" after "Name" also gets a suffix. That is harmless and keeps the result deterministic.

Two smaller details come with the same goal. LastCellNum and FirstCellNum are -1 for a row that has no cells. A negative cellCount would make the new array allocation throw, so I clamp it with Math.Max(0, ...). A header row without cells then simply produces no columns. In the data loop I start at Math.Max(0, row.FirstCellNum), so a cell-less data row is read as an empty row rather than probing index -1.

I am deliberately not widening the table for data rows that extend past the header. The existing comment states that cells at or beyond cellCount are dropped, and changing the table's shape based on later rows is a different decision. I am also not touching the fallback to the first sheet or the unrecognised-extension path. Those are about choosing the workbook, not about its layout.

Some comments become false and need mending. The comment on the header loop says names come from row 0's string cells. It will say they come from the header row's cells, and describe the displayed-text naming and the suffixing of repeats. The comment in the data loop says sheet column j fills table column j, which is no longer true once the map is involved. The file's opening comment should say that the read starts from the sheet's first stored row. The note about LastCellNum gains the -1 case.

For callers, the visible differences are these. Sheets that start below row 0, empty sheets, headers with gaps or offsets, numeric or date headers and duplicate headers now return a table instead of null. Duplicate names come back suffixed. Tables from sheets with a string header starting at A1 and no gaps are unchanged: the column set, names and cell values are the same. The round trip in the existing tests writes such a sheet, so reading it back with or without a header should give the same table as now.

Tests should pin a few cases down. A header in row 2 with two data rows below it should read as two columns and two rows. A header with an empty middle cell should give two columns, with the middle data cell dropped rather than a null result. A numeric header cell should become a column named by its text. Two "Time" headers should give "Time" and "Time_2". An empty sheet should give a non-null table with no columns and no rows. These sheets have to be built directly with NPOI in the test, since DataTableToExcel always writes from row 0 with text cells.

The existing behaviour for a missing file or an unreadable workbook stays as it is. Those still go through the catch block and return null, which keeps that null return meaningful now that layout quirks no longer produce it.

@@ -1,8 +1,10 @@
 /*
  * Moves tabular data between a DataTable and an Excel workbook through NPOI, choosing the .xlsx or
  * .xls format from the file name. DataTableToExcel creates or overwrites the file and writes every
- * cell as text; ExcelToDataTable reads one sheet back into a table of string cells. Both close the
- * stream left by a previous call before opening their own, and Dispose closes the last one.
+ * cell as text; ExcelToDataTable reads one sheet back into a table of string cells, taking its header
+ * (or first data row) from the sheet's first stored row and returning an empty table for an empty
+ * sheet. Both close the stream left by a previous call before opening their own, and Dispose closes
+ * the last one.
  */
 using System;
 using NPOI.HSSF.UserModel;
@@ -146,25 +148,39 @@
                 }
                 if (sheet != null)
                 {
-                    IRow firstRow = sheet.GetRow(0);
+                    // The header (or first data row) is the first stored row, which need not be
+                    // row 0 when the sheet starts lower down. An empty sheet has no stored row at
+                    // all and yields an empty table.
+                    IRow firstRow = sheet.GetRow(sheet.FirstRowNum);
+                    if (firstRow == null)
+                        return data;
                     // LastCellNum is one past the last used cell index, so cells 0 to 4 give a
-                    // count of 5.
-                    int cellCount = firstRow.LastCellNum; //一行最后一个cell的编号 即总的列数
+                    // count of 5; a row without cells reports -1, which counts as no columns.
+                    int cellCount = Math.Max(0, (int)firstRow.LastCellNum); //一行最后一个cell的编号 即总的列数
+                    // Maps each sheet column index to its table column, or -1 when the column has
+                    // no header and its cells are dropped.
+                    int[] columnMap = new int[cellCount];
+                    for (int i = 0; i < cellCount; ++i)
+                        columnMap[i] = -1;
 
                     if (isFirstRowColumn)
                     {
-                        // Header names come from row 0's string cells and null cells are skipped,
-                        // so a gap in the header yields fewer columns than cellCount.
-                        for (int i = firstRow.FirstCellNum; i < cellCount; ++i)
+                        // Header names come from the header row's cells and null cells are
+                        // skipped, so a gap in the header yields fewer columns than cellCount and
+                        // the cells below the gap are dropped. A numeric, date or boolean header
+                        // cell is named by its displayed text, and a repeated name gets a numeric
+                        // suffix instead of failing the whole read.
+                        for (int i = Math.Max(0, (int)firstRow.FirstCellNum); i < cellCount; ++i)
                         {
                             ICell cell = firstRow.GetCell(i);
                             if (cell != null)
                             {
-                                string cellValue = cell.StringCellValue;
+                                string cellValue = HeaderText(cell);
                                 if (cellValue != null)
                                 {
-                                    DataColumn column = new DataColumn(cellValue);
+                                    DataColumn column = new DataColumn(UniqueColumnName(data, cellValue));
                                     data.Columns.Add(column);
+                                    columnMap[i] = data.Columns.Count - 1;
                                 }
                             }
                         }
@@ -175,7 +191,10 @@
                         // Without a header the columns get DataTable's default names and data
                         // starts at the first stored row.
                         for (int i = 0; i < cellCount; ++i)
+                        {
                             data.Columns.Add();
+                            columnMap[i] = i;
+                        }
                         startRow = sheet.FirstRowNum;
                     }
 
@@ -187,12 +206,16 @@
                         if (row == null) continue; //没有数据的行默认是null　　　　　　　
 
                         DataRow dataRow = data.NewRow();
-                        // Cells are placed by sheet column index, so sheet column j fills table
-                        // column j; cells at or beyond cellCount are dropped.
-                        for (int j = row.FirstCellNum; j < cellCount; ++j)
+                        // Cells are placed through columnMap, so sheet column j fills the table
+                        // column made from header cell j; cells under a header gap and cells at or
+                        // beyond cellCount are dropped. A row without cells reports -1 as its first
+                        // cell and is read as an empty row.
+                        for (int j = Math.Max(0, (int)row.FirstCellNum); j < cellCount; ++j)
                         {
-                            if (row.GetCell(j) != null) //同理，没有数据的单元格都默认是null
-                                dataRow[j] = row.GetCell(j).ToString();
+                            if (columnMap[j] < 0) continue;
+                            ICell cell = row.GetCell(j);
+                            if (cell != null) //同理，没有数据的单元格都默认是null
+                                dataRow[columnMap[j]] = cell.ToString();
                         }
                         data.Rows.Add(dataRow);
                     }
@@ -209,6 +232,35 @@
         }
 
         /// <summary>
+        /// Text used as a column name for a header cell: the string value for text cells and
+        /// string formulas, otherwise the text NPOI displays for the cell.
+        /// </summary>
+        private static string HeaderText(ICell cell)
+        {
+            if (cell.CellType == CellType.String)
+                return cell.StringCellValue;
+            if (cell.CellType == CellType.Formula && cell.CachedFormulaResultType == CellType.String)
+                return cell.StringCellValue;
+            // Numbers, dates, booleans and blanks are named by the text NPOI shows for them.
+            return cell.ToString();
+        }
+
+        /// <summary>
+        /// Returns name unchanged when the table has no column of that name, otherwise the name
+        /// with the first free suffix "_2", "_3" and so on.
+        /// </summary>
+        private static string UniqueColumnName(DataTable data, string name)
+        {
+            // An empty name is left alone; DataTable gives such a column a default name.
+            if (name.Length == 0 || !data.Columns.Contains(name))
+                return name;
+            int suffix = 2;
+            while (data.Columns.Contains(name + "_" + suffix))
+                ++suffix;
+            return name + "_" + suffix;
+        }
+
+        /// <summary>
         /// Closes the stream from the last call, if any; later calls do nothing because of the
         /// disposed flag.
         /// </summary>
